When a project row cannot be loaded, for example because a required column holds a database null or has an unexpected type, the exception that surfaces says little about the cause. Nothing records which project was being loaded or what the row looked like, so with 29 columns read by position the culprit has to be guessed. Please have such a failure leave a diagnostic record in the application's trace output that identifies the project and describes the columns, without writing out their values. Callers must still get the same exception, and rows that load fine should stay silent.

LoadReader copies one row into a Project by fixed ordinals, up to 28. Some reads are guarded, like the one for _description, which checks IsDBNull(28) first. Others are not: _isActive and _isWebProject go straight to GetBoolean(26) and GetBoolean(27). If such a column holds DBNull, the reader throws SqlNullValueException, and if its type has changed, the typed getter throws InvalidCastException. Neither is tied to a project here, and nothing is caught or recorded, so whoever reads the error knows only that some row somewhere did not fit.

The cause is structural: the method depends on the order, types and nullability of a result set that is defined elsewhere, and its own comment warns that moving a column shifts every ordinal after it. When that agreement breaks, the useful evidence is the actual shape of the row at that moment, and the reader still holds it. So I want to capture it at the point of failure, before the exception leaves the class.

I keep LoadReader under its name and signature, since it is protected and a derived class may call it, and turn it into a thin outer step around a private LoadColumns that holds the existing reads. Anything that loads a row through LoadReader then gets the diagnostics without changes of its own. Catching in each calling loop instead would repeat the same handler and make it easy to miss one. Recording the ordinal before every read would name the exact column, but it would clutter every assignment, and a full column listing also reveals shifted positions, which a single ordinal does not.

The record goes through Trace.TraceError from System.Diagnostics, which needs no new dependency and leaves the destination to the application's listeners. It carries _projectid, the exception type, its message and a listing of ordinal, column name, SQL type and a NULL marker. I leave out the values on purpose: names and descriptions are user data, and a null marker plus a type is enough to explain either kind of mismatch. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth checking for this build.

Take project 7 with DBNull at ordinal 27. Today GetBoolean(27) throws SqlNullValueException and no trace of project 7 remains. With the new lines the same exception still reaches the caller, and the trace holds an error starting "Loading project 7 failed with SqlNullValueException:", whose listing has an entry for 27 that ends in NULL. If the select returns only ordinals 0 to 27, IsDBNull(28) throws IndexOutOfRangeException both before and after, but now the listing visibly stops at 27. A row with DBNull only at ordinal 28 simply leaves _description null, as it does now, and writes nothing.

The diagnostics must not hide the failure they describe. If the connection has dropped or the reader is closed, asking for column names or null flags can throw as well, so DescribeColumns catches that and returns whatever it has gathered plus the reason it stopped. The handler ends in a bare throw, so the exception object is the original one and any caller that catches a specific type keeps working. When the id column itself is unreadable, the record shows project 0, and the listing is then the only real clue.

The comment above the fields credits LoadReader with the DBNull checks and the column order. Those now live in LoadColumns, so the comment should point there. The warning about hard-coded positions stays attached to the method that contains them.

A test should attach a trace listener and load a row with a null in an unguarded column, then check that SqlNullValueException still arrives and that exactly one error is written, containing the id and a NULL marker on the right ordinal. A second case should load a valid row with a null description and expect no output. A third, with the reader closed beforehand, should confirm that the original exception wins over any trouble in building the listing.

@@ -14,6 +14,8 @@
 using System.Data.SqlTypes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using NTier.DataAccess;
 
 namespace NTier.BusinessLogic 
@@ -22,9 +24,9 @@
 	public class Project 
 	{
 		/// <summary>
-		/// Each field is filled from one reader column in LoadReader, in declaration order from
+		/// Each field is filled from one reader column in LoadColumns, in declaration order from
 		/// ordinal 0 to 28. The nullable fields (int?, decimal?, bool?) and _description are
-		/// exactly the ones whose columns LoadReader checks for DBNull; every other column is read
+		/// exactly the ones whose columns LoadColumns checks for DBNull; every other column is read
 		/// as if it can never be null.
 		/// </summary>
 		int _projectid;
@@ -347,11 +349,29 @@
 		}
 
 		/// <summary>
+		/// Loads the current row into this object. If that fails, the project id and the columns of
+		/// the row are written to the trace output and the same exception goes on to the caller.
+		/// </summary>
+		protected void LoadReader(SqlDataReader reader) 
+		{
+			try
+			{
+				LoadColumns(reader);
+			}
+			catch (Exception ex)
+			{
+				// The id is read first, so a 0 here normally means that even ordinal 0 failed.
+				Trace.TraceError("Loading project {0} failed with {1}: {2} Columns: {3}", _projectid, ex.GetType().Name, ex.Message, DescribeColumns(reader));
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Column positions are hard-coded, so the select statements behind ProjectDataAccess must
 		/// return the columns in exactly this order; adding or moving a column means changing every
 		/// ordinal after it.
 		/// </summary>
-		protected void LoadReader(SqlDataReader reader) 
+		private void LoadColumns(SqlDataReader reader) 
 		{
 			// Resetting first is what leaves a nullable field null when its column is DBNull,
 			// because the guarded assignments below simply skip those columns.
@@ -402,6 +422,29 @@
 		}
 
 		/// <summary>
+		/// Lists ordinal, name, SQL type and a NULL marker for each column of the current row. The
+		/// values are left out because they can hold user data.
+		/// </summary>
+		private static string DescribeColumns(SqlDataReader reader)
+		{
+			StringBuilder columns = new StringBuilder();
+			try
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					columns.Append(i).Append(' ').Append(reader.GetName(i)).Append(' ').Append(reader.GetDataTypeName(i));
+					columns.Append(reader.IsDBNull(i) ? " NULL; " : "; ");
+				}
+			}
+			catch (Exception ex)
+			{
+				// A closed or broken reader must not hide the failure that is being reported.
+				columns.Append(" (listing stopped: ").Append(ex.Message).Append(")");
+			}
+			return columns.ToString();
+		}
+
+		/// <summary>
 		/// Runs the insert inside the caller's transaction; committing or rolling back stays the
 		/// caller's job.
 		/// </summary>
